The inspector's static table can only be looked up from string to integer. Anyone holding a stored integer has no ready way to learn which strings map to it. Provide that reverse lookup, returning every matching string in a stable order, and nothing when none match.

ChangeDeployment fills generatorInitialized, a Dictionary<string, Int32>, through 223 indexer assignments, and the header states that nothing in this file reads it back. The dictionary answers one question cheaply: which integer belongs to a string. The opposite question, which is the natural one when inspecting a value that has already been translated, has no support here. Anyone who needs it has to write a loop over the static field and decide alone what to do when several strings share an integer.

I add a static method, KeysForValue, that walks the table and collects the matching keys. A second dictionary from integer to string is the obvious alternative, but it has to pick a winner whenever two keys carry the same value, and it has to be rebuilt in step with the first. Scanning a couple of hundred entries on request is cheap enough and always reflects the table the field currently refers to. Returning a list rather than a single string keeps shared values visible.

Dictionary enumeration order is not something to rely on, so the result is sorted with StringComparer.Ordinal, which also matches the case-sensitive way the default comparer treats keys. Suppose the table holds "a" with 1, "B" with 1 and "c" with 2. Today the file offers no call that turns 1 back into strings; with the new method, 1 gives "B" then "a", 2 gives only "c", and 5 gives an empty list. A key that is assigned twice is reported only under its surviving value, because the dictionary keeps nothing else.

The existing requirement that ChangeDeployment runs first applies to the new method too, so I state it rather than return an empty list that looks like a genuine miss. The header's claim that nothing here reads the table becomes false and has to change with it. SaveComponent keeps returning categorySet as before. FormConverter derives from PageTable and simply gains access to the extra static member. Tests should pin down a shared value, a single match, an absent value and the ordinal order.

@@ -3,8 +3,9 @@
  * overriding property. ChangeDeployment replaces the static field generatorInitialized with a
  * fresh Dictionary<string, Int32> and then makes 223 indexer assignments. Each key comes from
  * IconConverterContextEditor.NavigateXmlFile and each value from
- * PaneManagerContextEditor.SaveLine, both called with integer arguments. Nothing in this file
- * reads the table, so code that looks up generatorInitialized must run after ChangeDeployment to
+ * PaneManagerContextEditor.SaveLine, both called with integer arguments. KeysForValue searches
+ * the table from a value back to its keys. It, and any other code that looks up
+ * generatorInitialized, must run after ChangeDeployment to
  * see these entries. SaveComponent returns the categorySet array as it stands and builds nothing
  * itself.
  */
@@ -320,5 +321,22 @@
             get { return categorySet; }
         }
 
+        /// <summary>
+        /// Returns every key that generatorInitialized currently maps to tableValue, in ordinal
+        /// order, or an empty list if there is none. ChangeDeployment must have run first.
+        /// </summary>
+        internal static List<string> KeysForValue(Int32 tableValue)
+        {
+            List<string> matchingKeys = new List<string>();
+            foreach (KeyValuePair<string, Int32> entry in generatorInitialized)
+            {
+                if (entry.Value == tableValue)
+                    matchingKeys.Add(entry.Key);
+            }
+            // Dictionary enumeration order is unspecified, so sort to keep the result stable.
+            matchingKeys.Sort(StringComparer.Ordinal);
+            return matchingKeys;
+        }
+
     }
 }
